The transparent buttons on the background and border pickers are one-way. Pressing one replaces whatever colour was chosen with Transparent, and the earlier colour is gone. Getting it back means finding the same shade again in the palette or the colour editor, which is tedious for custom colours. A second press of the same transparent button should bring back the colour that was there before. That memory should be dropped once the user picks another colour or the control starts editing a different appearance, so an old colour never comes back unexpectedly. The foreground picker has no transparent button and stays as it is.

Today `TransparentBackgroundButton_Click` and `TransparentBorderButton_Click` do two things. They close the drop-down and assign `Colors.Transparent` to the selector's `SelectedColor`. Nothing records the colour being overwritten. If the background is opaque red (#FFFF0000), the first press leaves it Transparent. A second press assigns Transparent again, so it does nothing. Red is lost unless the user rebuilds it by hand. That is the gap I want to close, and it comes entirely from the handler writing straight over the selector's value.

The simplest fix that fits this code-behind is a remembered colour per picker. I use two nullable `Color` fields, one for background and one for border. Null means there is nothing to restore. The file already gives each colour its own handlers that touch only that colour's elements, so two separate fields match that pattern better than a shared dictionary or a helper that takes the selector as a parameter. The foreground picker has no transparent button, so it needs no field.

With the change, the transparent handlers still close the drop-down first. Then they look at the selector's current colour. If it is exactly `Colors.Transparent` and a colour is remembered, the handler clears the memory and puts the remembered colour back. Otherwise it remembers the current colour, but only when that colour is not Transparent itself, and then sets Transparent. With red again, the first press stores #FFFF0000 and shows Transparent. The second press finds Transparent plus a stored red, so the selector goes back to #FFFF0000 and the memory is empty. A third press starts the cycle again. The existing comment about alpha 0 stays beside the line that sets Transparent, because it is still true.

A stale memory is the main risk. If the user makes the background transparent, picks green from the palette, and later picks Transparent from the palette, a button press would bring back the red from much earlier. To prevent that, the `SelectedColorChanged` handlers for background and border drop their remembered colour whenever the selector holds anything other than Transparent. Those handlers already run on every pick to close the drop-down, so this is a natural place. Setting Transparent from the button fires the handler with Transparent, so the freshly stored colour survives. Restoring fires it with the restored colour and clears a field that is already null, which does no harm. A colour accepted from the `ColorEditorWindow` also goes through `SelectedColor`, so it probably clears the memory the same way. That depends on the selector raising the event for programmatic assignments, which still has to be checked. The button logic does not rely on it, because the restore path clears the field itself.

The other source of staleness is the data context. This control is created and bound through `FrameworkElement.DataContextProperty` to a view model's `Appearance`. If that binding moves to a different appearance whose colour is also Transparent, a remembered colour from the previous item must not be applied to the new one. I subscribe to `DataContextChanged` in the constructor and clear both fields there. `DataContextChanged` is defined on `FrameworkElement`, and `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported, so no new using is needed.

I considered a separate "restore" button, but that would need new XAML and would turn a one-click toggle into two controls. I also considered keeping a full undo history of colours. That is far more than the problem calls for and would clash with the editor dialog, which already has its own cancel path.

A few edge cases are worth stating. Equality uses the `Color` equality operator against `Colors.Transparent`, which is #00FFFFFF. A colour with alpha 0 but other channel values, such as #00000000 typed into the editor, does not count as Transparent. Pressing the button then stores that colour and sets true Transparent, which is harmless. A selector that starts out Transparent with nothing remembered stays Transparent on a press and stores nothing, so a second press cannot restore a meaningless value. The drop-down still closes on every press, including the restoring one, as it did before.

The file's header comment says the transparent button "sets the colour to Transparent", which is no longer the whole truth, so I reword it to describe the toggle. It also says every handler touches only the XAML elements for its colour. The new data-context handler touches neither XAML elements nor a single colour, so I adjust that sentence too. The comment inside the background selector handler about closing the drop-down stays, and I add a short note on why the memory is cleared.

Tests should pin these behaviours. Red, then two presses, gives red again. Red, press, pick green, press gives Transparent, and a further press restores green. Red, press, then a data context change, then a press leaves Transparent. Transparent from the start, then a press, stays Transparent. Foreground behaviour must not change at all.

@@ -3,9 +3,10 @@
  * from a drop-down button, a colour selector and an editor button. Picking a colour in a selector
  * closes its drop-down. The editor buttons open a modal ColorEditorWindow seeded with the
  * selector's current colour and copy its result back. The background and border pickers also have
- * a transparent button that closes the drop-down and sets the colour to Transparent. Each colour
- * has its own set of handlers, and each handler touches only the XAML elements named for that
- * colour.
+ * a transparent button that closes the drop-down and sets the colour to Transparent; pressing it
+ * again while the colour is still Transparent restores the colour it replaced. Each colour has its
+ * own set of handlers, and each handler touches only the XAML elements and remembered colour named
+ * for that colour. Changing the data context forgets any remembered colours.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -19,10 +20,18 @@
     /// </summary>
     public partial class AppearanceControl
     {
+        #region Fields
+        // Colour each picker held before its transparent button was pressed, so a second press
+        // can bring it back. Null when there is nothing to restore.
+        private Color? backgroundColorBeforeTransparent;
+        private Color? borderColorBeforeTransparent;
+        #endregion Fields
+
         #region Constructors
         public AppearanceControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.AppearanceControl_DataContextChanged;
         }
         #endregion Constructors
 
@@ -32,11 +41,17 @@
             // Closing the drop-down here makes a single pick end the interaction, so the palette
             // does not stay open over the control.
             this.BackgroundColorButton.IsOpen = false;
+            // Any colour other than Transparent supersedes the one remembered by the transparent
+            // button, so a later press does not bring back a stale colour.
+            if (this.BackgroundColorSelector.SelectedColor != Colors.Transparent)
+                this.backgroundColorBeforeTransparent = null;
         }
 
         private void BorderColorSelector_SelectedColorChanged(object sender, EventArgs e)
         {
             this.BorderColorButton.IsOpen = false;
+            if (this.BorderColorSelector.SelectedColor != Colors.Transparent)
+                this.borderColorBeforeTransparent = null;
         }
 
         private void ForegroundColorSelector_SelectedColorChanged(object sender, EventArgs e)
@@ -70,6 +85,17 @@
         private void TransparentBackgroundButton_Click(object sender, RoutedEventArgs e)
         {
             this.BackgroundColorButton.IsOpen = false;
+            var current = this.BackgroundColorSelector.SelectedColor;
+            if (current == Colors.Transparent && this.backgroundColorBeforeTransparent.HasValue)
+            {
+                // A second press while still transparent restores the colour it replaced.
+                var previous = this.backgroundColorBeforeTransparent.Value;
+                this.backgroundColorBeforeTransparent = null;
+                this.BackgroundColorSelector.SelectedColor = previous;
+                return;
+            }
+            if (current != Colors.Transparent)
+                this.backgroundColorBeforeTransparent = current;
             // Transparent is the fully transparent colour (alpha 0), so the background stops
             // painting while still holding a Color value.
             this.BackgroundColorSelector.SelectedColor = Colors.Transparent;
@@ -78,7 +104,25 @@
         private void TransparentBorderButton_Click(object sender, RoutedEventArgs e)
         {
             this.BorderColorButton.IsOpen = false;
+            var current = this.BorderColorSelector.SelectedColor;
+            if (current == Colors.Transparent && this.borderColorBeforeTransparent.HasValue)
+            {
+                var previous = this.borderColorBeforeTransparent.Value;
+                this.borderColorBeforeTransparent = null;
+                this.BorderColorSelector.SelectedColor = previous;
+                return;
+            }
+            if (current != Colors.Transparent)
+                this.borderColorBeforeTransparent = current;
             this.BorderColorSelector.SelectedColor = Colors.Transparent;
+        }
+
+        private void AppearanceControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A remembered colour belongs to the appearance that was being edited when it was
+            // stored; it must not be restored onto a different one.
+            this.backgroundColorBeforeTransparent = null;
+            this.borderColorBeforeTransparent = null;
         }
         #endregion Methods
     }
